The project setup persistence test restarts the main process twice. Each restart writes the project, destroys the process and opens the project in a new one. This is the slowest part of the test. Cut it to one restart while still checking every stored setting of both generations.

Today the test configures Darknet (test ratio, changed `batch` key, save path) and restarts through `Reopen`. That writes the project with `projectUpdate(true)`, destroys the main process, builds a new `DRAVIVIOMainProcessCLI` and reopens "p1". It checks Darknet, then switches to File, sets file type, create mode and preview, and runs `Reopen` again. Only after that second restart does it check File and switch back to Darknet for the ratio. Building and tearing down the main process is by far the most expensive step in this test, and it happens twice. The second restart is needed only because File is configured after the first one.

I want to configure File before the single restart and leave it as the active generation. After reopening, the test checks File's type, create mode and preview directly. It then switches to Darknet and checks its ratio of 0.3, `batch` of "32" and save path "/tmp/net.cfg". I considered dropping the first restart and keeping the second. That would leave the class, workflow and save-auto checks, which sit between the two restarts, running against the same process rather than a reloaded project, so it loosens the test. Moving the File setup ahead of the one restart keeps every assertion.

The Darknet checks get stronger rather than weaker. Before, the ratio was the only Darknet value read back after File had been active and saved. Now the changed key and the save path must also survive a save made while File is active. That is the same requirement the old final check already placed on the ratio. It is therefore not a new assumption about how generations are stored.

For example, the old flow checks `getTemplateKaV(cfg)["batch"]` = "32" with Darknet active after restart one. The new flow reads the same "32", plus "/tmp/net.cfg", after a restart where File was active. It also reads File's JSON and `UseAbsCords` from that same restart. The `file` variable is now declared before `Reopen` and reassigned from the reloaded project, so no object from the destroyed process is used afterwards. The existing comment about setters taking enum values cast to int moves with the setters.

@@ -64,6 +64,15 @@
                 keys["batch"] = "32";
                 darknet.setTemplateData(cfg, "yolov3-tiny.cfg", keys, "/tmp/net.cfg");
 
+                // File is set up before the same restart and left active, so one reopen checks
+                // the stored settings of both generations.
+                project.setGeneration("File");
+                DRAVIVIOGenerationFileCLI file = (DRAVIVIOGenerationFileCLI)project.getGeneration();
+                // The setters take the enum values cast to int, and the getters return them the
+                // same way.
+                file.setFileType((int)DRAVIVIOGenerationFileXMLBased.GenerationFileTypes.JSON);
+                file.setCreateMode((int)DRAVIVIOGenerationFileCLI.CreateMode.UseAbsCords);
+                file.setSavePreview(true);
                 mainProcess = Reopen(mainProcess, folder, "p1");
                 project = mainProcess.getHndProject().getProject();
                 Assert.Equal(new[] { "car", "bike" }, project.getDNNClasses().Select(c => c.getName()));
@@ -73,28 +82,19 @@
                 // Follow-ups are resolved against the list passed in, here the reloaded workflows.
                 Assert.Equal(new[] { "checked" }, workflows[0].getFollowWorkflows(workflows).Select(w => w.getName()));
                 Assert.True(project.getSaveAuto());
+                // The restart brings back File as the active generation with its settings.
+                file = (DRAVIVIOGenerationFileCLI)project.getGeneration();
+                Assert.Equal("File", file.getName());
+                Assert.Equal((int)DRAVIVIOGenerationFileXMLBased.GenerationFileTypes.JSON, file.getFileType());
+                Assert.Equal((int)DRAVIVIOGenerationFileCLI.CreateMode.UseAbsCords, file.getCreateMode());
+                Assert.True(file.getSavePreview());
+                // Switching back to Darknet brings back its test ratio of 0.3, changed key and save
+                // path, so each generation keeps its own settings while another one is active.
+                project.setGeneration("Darknet");
                 darknet = (DRAVIVIOGenerationDarknetCLI)project.getGeneration();
                 Assert.Equal(0.3, darknet.getTestRatio());
                 Assert.Equal("32", darknet.getTemplateKaV(cfg)["batch"]);
                 Assert.Equal("/tmp/net.cfg", darknet.getTemplateSavePath(cfg));
-
-                project.setGeneration("File");
-                DRAVIVIOGenerationFileCLI file = (DRAVIVIOGenerationFileCLI)project.getGeneration();
-                // The setters take the enum values cast to int, and the getters return them the
-                // same way.
-                file.setFileType((int)DRAVIVIOGenerationFileXMLBased.GenerationFileTypes.JSON);
-                file.setCreateMode((int)DRAVIVIOGenerationFileCLI.CreateMode.UseAbsCords);
-                file.setSavePreview(true);
-                mainProcess = Reopen(mainProcess, folder, "p1");
-                file = (DRAVIVIOGenerationFileCLI)mainProcess.getHndProject().getProject().getGeneration();
-                Assert.Equal("File", file.getName());
-                Assert.Equal((int)DRAVIVIOGenerationFileXMLBased.GenerationFileTypes.JSON, file.getFileType());
-                Assert.Equal((int)DRAVIVIOGenerationFileCLI.CreateMode.UseAbsCords, file.getCreateMode());
-                Assert.True(file.getSavePreview());
-                // Switching back to Darknet brings back its test ratio of 0.3, so each generation
-                // keeps its own settings while another one is active.
-                mainProcess.getHndProject().getProject().setGeneration("Darknet");
-                Assert.Equal(0.3, ((DRAVIVIOGenerationDarknetCLI)mainProcess.getHndProject().getProject().getGeneration()).getTestRatio());
                 mainProcess.destroy();
             }
         }
